The scale gives only a momentary weight. While material is still falling or the pan is swinging, a caller gets whatever number is on the scale just then, and a failed reading hands back the previous weight, which looks perfectly steady. Please offer a way to wait for a settled weight: the caller says how far readings may differ and how long to wait, and gets either the settled weight or a clear sign that none was reached. Failed readings must never count as steady. Readings taken while waiting should show up in the weight signal. The existing weight property must behave as it does now.

The Weight getter does one exchange per call. It clears the input buffer, writes "w", reads one line, strips the spaces, picks out the first number and adds it to the signal. Whatever the scale shows at that instant is the result. Nothing in it says whether the pan has come to rest, so anyone who wants a final weight after dosing or placing a part has to guess a delay or write a loop of their own.

Such a loop is harder to get right outside the class than it looks. The getter catches every exception, logs it and then returns _weight.Value, the last weight that was read. From outside, a scale that has stopped answering cannot be told from one at perfect rest: both give the same number again and again. A caller comparing successive values of Weight would call the weight settled exactly when the line is dead. The wait therefore belongs in this class, where success and failure of a reading can still be told apart.

The visualizations in the program compare Weight with position limits and plot it as data points, and they depend on the getter never throwing for a missing reply. I leave that contract alone. The exchange and its catch move into a private UpdateWeight that returns true after a good reading and false after a logged failure. Weight calls it, ignores the answer and returns _weight.Value as before. The command, the buffer clearing, the lock, the parsing and the log text are all unchanged, so a current caller sees the same values and the same log entries.

On top of that comes WaitForStableWeight, taking a tolerance in the scale's own unit and a timeout. It asks repeatedly and counts readings in a row that lie within the tolerance of the first one of the row. A reading outside it starts a new row with itself as the first, and a failed reading sets the count to zero. At five in a row it returns the latest weight. The return type is a nullable double, because null cannot be mistaken for a weight, whereas zero is a valid result on an empty pan.

Comparing with the first reading of the row rather than with the previous one is deliberate. With neighbour comparison a slow, steady trickle could pass, since each step is small even though the sum is not. Measured from the first reading, the drift over the whole row is bounded. I also considered asking the scale itself for a stable value through another command, but the code only knows "w" and "t", and I don't want to rest a feature on a command whose support on this device would still have to be checked.

Take the replies 3.10, 8.75, 12.31, 12.34, 12.34, 12.35 and 12.34 g with a tolerance of 0.05. Today the first get of Weight returns 3.1 and the caller has to carry on from there. With the wait, 8.75 breaks the row begun by 3.10, 12.31 breaks it again, and the next four readings differ from 12.31 by at most 0.04. The seventh reading completes the five and the method returns 12.34. All seven values land in the signal, so a plot of it shows the settling too.

Now take one good reply of 8.75 followed by replies with no number in them. The regex match is then empty, double.Parse throws a FormatException, and the present getter logs it and returns 8.75 every time. The new wait counts one reading, then falls back to zero on each failure and ends with null at the timeout. Weight on its own still returns 8.75 in that case, as it does now.

Some edges are worth stating. The time is checked before each reading, so a reading already under way may run past the timeout, by as much as the port's own timeouts allow; a timeout of zero returns null without asking at all. The method blocks its thread, with 200 ms between readings, so it should not be called from a UI thread, and the comment says so. A negative tolerance never settles, because each reading then starts a new row. With readings in steps of 0.01, a tolerance of exactly 0.01 can fall either way through binary rounding, so callers do better with something like 0.015. If another thread gets Weight during the wait, _weight.Value may already be that newer reading, which is still a genuine one.

A test should pin down four things with a scripted peer: a sequence that settles returns the settled weight, a sequence that keeps jumping returns null, an unreadable reply in the middle of a steady row makes the count begin again, and a peer that goes silent after one good reply gives null rather than the old weight. The existing expectation that Weight keeps the last value after an unreadable reply must continue to hold beside them. The class comment also gains a line about the new way of reading, and the file needs System.Diagnostics for the stopwatch and System.Threading for the pause.

@@ -3,20 +3,25 @@
 using SignalManagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Gallanix.Equipment.KernUndSohn
 {
     /// <summary>
     /// Kern PCB 3500 scale on a serial port: "w" asks for the weight (a line such as "   12.34 g"),
     /// "t" tares. Weight asks on every get and keeps the answer in the signal "Weight".
+    /// WaitForStableWeight asks repeatedly until the weight has settled.
     /// </summary>
     public class PCB3500 : ISignalSource, IHaveMeasurementMetadata, IDisposable
     {
         private static int DeviceIndex = 1;
         private static readonly ILogger Logger = Logging.Logger<PCB3500>.Create();
+        private const int StableReadings = 5;
+        private const int StableReadingIntervalMs = 200;
         private SerialPort _port;
         private readonly Signal<double> _weight;
 
@@ -43,23 +48,33 @@
         {
             get
             {
-                try
+                UpdateWeight();
+                return _weight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the weight once. Returns false if no readable reply came; the failure is logged.
+        /// </summary>
+        private bool UpdateWeight()
+        {
+            try
+            {
+                string reply;
+                lock (_port)
                 {
-                    string reply;
-                    lock (_port)
-                    {
-                        _port.DiscardInBuffer();
-                        _port.Write("w");
-                        reply = _port.ReadLine();
-                    }
-                    var number = Regex.Match(reply.Replace(" ", ""), @"-?\d+(\.\d+)?");
-                    _weight.AddValue(double.Parse(number.Value, CultureInfo.InvariantCulture));
+                    _port.DiscardInBuffer();
+                    _port.Write("w");
+                    reply = _port.ReadLine();
                 }
-                catch (Exception e)
-                {
-                    Logger.Error(e, Name + " Weight");
-                }
-                return _weight.Value;
+                var number = Regex.Match(reply.Replace(" ", ""), @"-?\d+(\.\d+)?");
+                _weight.AddValue(double.Parse(number.Value, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, Name + " Weight");
+                return false;
             }
         }
 
@@ -69,6 +84,42 @@
             {
                 _port.Write("t");
             }
+        }
+
+        /// <summary>
+        /// Blocks until several readings in a row lie within the tolerance of the first of them, and
+        /// returns the latest. Returns null if that does not happen in time. A failed reading starts the
+        /// row again. The tolerance is in the unit of the scale. Do not call this on the UI thread.
+        /// </summary>
+        public double? WaitForStableWeight(double tolerance, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            double first = 0;
+            int inRow = 0;
+            while (watch.Elapsed < timeout)
+            {
+                if (UpdateWeight())
+                {
+                    double reading = _weight.Value;
+                    if (inRow > 0 && Math.Abs(reading - first) <= tolerance)
+                    {
+                        inRow++;
+                    }
+                    else
+                    {
+                        first = reading;
+                        inRow = 1;
+                    }
+                    if (inRow == StableReadings)
+                        return reading;
+                }
+                else
+                {
+                    inRow = 0;
+                }
+                Thread.Sleep(StableReadingIntervalMs);
+            }
+            return null;
         }
 
         public IEnumerable<ISignal> GetSignals()
